When a connection attempt fails or a live connection drops, TransportResource discards the cause, so a timeout, a refused connection, a remote close and a throwing DataReceived handler all look alike. Make the cause readable as an exception from a LastError property on the class. Report a timeout as such, with address and port, and clear the property on each new attempt. A failure must also affect only the connection it happened on: today a late failed send can tear down the connection that replaced it. ConnectAsync must still never throw, and a deliberate disconnect must still raise nothing.

The class reports failure through two signals only: IsConnected goes false, and ConnectionError fires with the transport as its argument. Neither carries a cause. ConnectAsync catches every exception, disposes the client and returns. ReadLoop has an empty catch, and SendData catches Exception without even naming it. Whoever shows the user a message or decides whether to retry has nothing to work with, although the exception with the answer was in hand a moment earlier.

The causes really do call for different reactions. A refused connection suggests a wrong port or a stopped server, a timeout suggests the network, and a remote close after a good session often just means reconnect. The fourth case is the nastiest: DataReceived is invoked inside the same try as the read, so a bug in a handler ends the connection and passes for a network fault, with its stack trace thrown away.

I also want to fix which connection a failure is charged to, because a recorded cause is worse than none if it belongs to another connection. SendData reads _stream at the top, but its catch reads _client afresh. Suppose a write is blocked on connection A, and meanwhile ConnectAsync closes A and installs B. The write fails, the catch picks up B, the compare-exchange succeeds against B, and a healthy connection is disposed and reported as lost. The compare-exchange guards nothing there, since it compares the field with a value just read from it.

There is a relative of this in ConnectAsync. The comment says the loop receives its client and stream as arguments, but the lambda given to Task.Run evaluates the _stream field only when the pool gets round to running it. After a quick disconnect that can be null, and after a quick reconnect it can be the next connection's stream, which would put two loops on one stream. Capturing a local makes the comment true.

The common root is that one connection is spread over two fields that change separately. A TcpClient already hands out its own stream, so I can drop _stream and let _client alone stand for the connection. IsConnected becomes a null check on _client, and SendData takes the stream from the client it read. A small class pairing client and stream would work too, but it adds a type to hold something the client already holds. A lock would be worse, because a blocked write would then hold up a disconnect.

Teardown after a failure is written out twice today, in ReadLoop and in SendData. Storing a cause in both copies invites them to drift, so I put it in one private method, Fail, which takes the client and the exception. It claims _client by compare-exchange, returns if the field no longer holds that client, and otherwise stores the cause, disposes the client and raises ConnectionError. The cause is stored before the event, so a handler can rely on it. The argument is typed as ITransportResource, so a handler has to cast to the class to read the property; adding it to the interface is a separate decision that touches other implementers, if there are any.

For the causes themselves I keep the original exception wherever it is informative, so a SocketException keeps its error code. Two cases need something better. An expired token surfaces as a cancellation, which reads as if somebody had cancelled on purpose; as the timeout source is the only token in play, I turn it into a TimeoutException naming address, port and limit, with the original inside. A read of zero bytes has no exception at all, so the loop throws an EndOfStreamException saying the remote side closed, and that reaches the same catch as a failed read.

Take an attempt against a machine that never answers, with Port 4000. At present the await is cancelled after ten seconds, the catch disposes the client, and the caller sees IsConnected false and nothing more. With the new code IsConnected is equally false, and LastError is a TimeoutException whose message ends in ":4000 within 10 seconds." For a refused port the result today is identical to the timeout, whereas LastError will hold the SocketException.

Now take the overlapping send. Currently A's failing write leaves _client null, B disposed and ConnectionError raised. In the new code Fail is called with A, finds B in the field and returns, so B stays up, no event fires and LastError stays as it was. If A is still the current connection, the outcome matches today's, except that the write's exception is now kept.

The order inside ConnectAsync matters as well. _client is assigned before GetStream is called, so if GetStream throws because the peer has already gone, the field is left holding a disposed client. That was masked while IsConnected looked at _stream; once it looks at _client it would report a dead connection as live. So I fetch the stream first and publish _client after everything that is likely to throw. One side effect is that ip no longer changes when that last step fails, which seems right for an attempt that never became a connection.

LastError is reset at the start of each attempt and left alone by a deliberate disconnect, so code that disconnects while handling a loss can still read why. One narrow race remains: a failure that has claimed the old client just before a new attempt starts may store its cause just after the reset. It can leave a stale explanation but cannot touch the new connection, and I accept that rather than introduce a lock. The factory code that creates the transport uses the parameterless constructor, which is unaffected.

Tests should pin down a refused port giving a SocketException without a throw, a listener closing its side giving one ConnectionError with an EndOfStreamException already readable in the handler, and a throwing DataReceived handler leaving that same exception object. A disconnect should raise nothing, and a successful reconnect should leave LastError null. The overlapping send is hard to time reliably; a peer that stops reading until the write blocks, followed by a reconnect, is probably the most dependable setup.

@@ -1,11 +1,13 @@
 /*
  * Keeps one TCP connection at a time. ConnectAsync closes any earlier connection, connects with a
  * ten-second timeout, and starts a background loop that hands each chunk it reads to DataReceived.
- * The read loop and SendData both claim _client by compare-exchange, so only the winner disposes
- * the client and raises ConnectionError. Close takes _client first, so a deliberate disconnect
- * raises nothing. IsConnected follows _stream, which each teardown path clears.
+ * The read loop and SendData both report a failure through Fail, which claims _client by
+ * compare-exchange, so only the winner stores LastError, disposes the client and raises
+ * ConnectionError. Close takes _client first, so a deliberate disconnect raises nothing.
+ * IsConnected follows _client, which each teardown path clears.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,7 +24,6 @@
     {
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
         private TcpClient _client;
-        private NetworkStream _stream;
         private string _ip;
 
         public event Action<ITransportResource> ConnectionError;
@@ -30,34 +31,49 @@
 
         public string ip { get { return _ip; } }
 
-        public bool IsConnected { get { return _stream != null; } }
+        public bool IsConnected { get { return _client != null; } }
 
         /// <summary>
-        /// Never throws: a failed attempt leaves IsConnected false.
+        /// Why the last attempt failed or the last connection was lost: a TimeoutException when
+        /// time ran out, an EndOfStreamException when the remote side closed, otherwise the
+        /// exception itself. ConnectAsync resets it to null; DisconnectAsync leaves it alone.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Never throws: a failed attempt leaves IsConnected false and its cause in LastError.
         /// </summary>
         public async Task ConnectAsync(string IpAdress, int Port)
         {
             // Drops the current connection first; its read loop then finds _client changed and
             // stays silent.
             Close();
+            LastError = null;
             TcpClient client = new TcpClient();
             try
             {
                 // The token cancels the attempt after ConnectTimeout, and that cancellation lands
-                // in the catch like any other failure.
+                // in the catch, which reports it as a timeout.
                 using (var cts = new CancellationTokenSource(ConnectTimeout))
                     await client.ConnectAsync(IpAdress, Port, cts.Token).ConfigureAwait(false);
                 client.NoDelay = true;
+                // GetStream can throw, so it runs before _client is set; a failed attempt then
+                // never leaves a disposed client in the field.
+                NetworkStream stream = client.GetStream();
+                _ip = IpAdress;
                 _client = client;
-                _ip = IpAdress;
-                _stream = client.GetStream();
                 // The loop receives this client and stream as arguments, so after a reconnect it
                 // still compares against its own connection.
-                var reading = Task.Run(() => ReadLoop(client, _stream));
+                var reading = Task.Run(() => ReadLoop(client, stream));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 client.Dispose();
+                // Nothing but the timeout cancels the attempt.
+                LastError = ex is OperationCanceledException
+                    ? new TimeoutException("No connection to " + IpAdress + ":" + Port + " within "
+                        + ConnectTimeout.TotalSeconds + " seconds.", ex)
+                    : ex;
             }
         }
 
@@ -70,22 +86,30 @@
                 {
                     int n = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
                     if (n <= 0)
-                        break;
+                        throw new EndOfStreamException("The remote side closed the connection.");
                     // The same buffer is reused by the next read, so a handler must use or copy
                     // the first n bytes before returning.
                     DataReceived?.Invoke(buffer, n);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // An exception from a DataReceived handler ends up here too.
+                Fail(client, ex);
             }
-            // Only a connection still in use reports its loss; one closed here says nothing.
-            if (Interlocked.CompareExchange(ref _client, null, client) == client)
-            {
-                _stream = null;
-                client.Dispose();
-                ConnectionError?.Invoke(this);
-            }
+        }
+
+        /// <summary>
+        /// Ends the given connection and reports the cause. Only a connection still in use
+        /// reports its loss; one already closed or replaced says nothing.
+        /// </summary>
+        private void Fail(TcpClient client, Exception error)
+        {
+            if (Interlocked.CompareExchange(ref _client, null, client) != client)
+                return;
+            LastError = error;
+            client.Dispose();
+            ConnectionError?.Invoke(this);
         }
 
         /// <summary>
@@ -113,24 +137,18 @@
 
         public void SendData(byte[] data)
         {
-            // Reads the field once, so a concurrent teardown cannot null it between the check and
-            // the write.
-            NetworkStream stream = _stream;
-            if (stream == null)
+            // Reads the field once and takes the stream from that client, so a failed write ends
+            // the connection it was made on and never one that replaced it.
+            TcpClient client = _client;
+            if (client == null)
                 return;
             try
             {
-                stream.Write(data, 0, data.Length);
+                client.GetStream().Write(data, 0, data.Length);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                TcpClient client = _client;
-                if (client != null && Interlocked.CompareExchange(ref _client, null, client) == client)
-                {
-                    _stream = null;
-                    client.Dispose();
-                    ConnectionError?.Invoke(this);
-                }
+                Fail(client, ex);
             }
         }
 
@@ -143,7 +161,6 @@
         private void Close()
         {
             TcpClient client = Interlocked.Exchange(ref _client, null);
-            _stream = null;
             if (client != null)
                 client.Dispose();
         }
